Reporting a failed request accepts only a Java Throwable as the cause. Managed code that catches an ordinary .NET exception must convert it by hand or drop it and send only the text. It should be possible to pass any .NET exception directly to OnRequestError, with or without an error message. Calls that already pass a Throwable or null must behave exactly as they do now.

OnRequestError takes an emitter, a request id, an error string and a Java.Lang.Throwable?. The last parameter matches the Ljava/lang/Throwable; slot in the registered signature, which is right for the Java side but narrow for C# callers. A catch block in managed networking code usually holds a System.Exception, and C# has no implicit conversion from that to Throwable. The caller therefore writes the conversion at each call site or passes null and loses the cause.

The Java method can only take a Throwable, so the registered method and its __id string have to stay as they are. Widening the existing parameter to System.Exception would change the compiled signature that other assemblies bind to. I prefer a second OnRequestError with a System.Exception? parameter, which settles on a Throwable and calls the existing method. It has no Java counterpart, so it carries no Register attribute and builds no argument array. The alternative of repeating the whole JNI call in it would mean a second copy of the signature key and of the cleanup, with nothing gained.

For the conversion I use Throwable.FromException, which the Android runtime library provides for this purpose. Take new InvalidOperationException("boom") as the last argument: today that call does not compile, while with the new overload it is wrapped and Java receives a Throwable. Now take a Java.IO.IOException held in a variable typed Exception. That does not compile today either without a cast. The new overload recognises it as a Throwable already and hands on the same object, so Java still sees its own exception class and not a wrapper. That matters if the Java side looks at the exception type, which it probably does for some failures.

Existing calls need care, because both overloads accept null. Throwable derives from System.Exception, so it is the more specific type, and a literal null or a Throwable-typed argument still binds to the method it binds to today. A null variable typed Exception reaches the new overload, skips the conversion and arrives as a null Throwable. I leave the error text alone: a null string is forwarded as null and not filled from the exception's message, so both overloads treat that argument alike. The one thing that could notice a second overload is reflection that looks the method up by name only, which seems unlikely here.

The comment at the top of the file describes how every static method packs its arguments and calls Java through _members. The new overload only does so through the other one, so the comment has to name that exception. Tests should pin down four cases: a plain .NET exception arrives as a non-null Throwable, a Java exception typed as Exception arrives as the same object, a null Exception arrives as null, and a literal null still compiles without ambiguity.

@@ -5,6 +5,8 @@
  * through the shared _members table, using a name-plus-signature key. Managed peers are passed as
  * their Java handles, with null becoming a zero handle, and are kept alive until the call returns.
  * String arguments become temporary local Java strings, which are deleted afterwards.
+ * The one exception is the OnRequestError overload that takes a System.Exception: it has no Java
+ * counterpart, so it only turns the exception into a Throwable and calls the bound overload.
  */
 using Android.Runtime;
 using Com.Facebook.React.Bridge;
@@ -219,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed request with any managed exception as its cause. Java can only receive
+        /// a Throwable, so an ordinary .NET exception is wrapped in one before the call.
+        /// </summary>
+        /// <param name="eventEmitter">The emitter that receives the event; null reaches Java as null.</param>
+        /// <param name="requestId">The id of the request that failed.</param>
+        /// <param name="error">The error text, passed on as given; it is not filled in from the exception.</param>
+        /// <param name="e">The cause of the failure, or null when there is only an error text.</param>
+        public static void OnRequestError(DeviceEventManagerModule.IRCTDeviceEventEmitter? eventEmitter, int requestId, string? error, global::System.Exception? e)
+        {
+            // An exception that came from Java is already a Throwable and is passed on as the same
+            // object, so Java still sees its own exception type and not a wrapper.
+            Java.Lang.Throwable? throwable = e as Java.Lang.Throwable;
+            if (throwable == null && e != null)
+                throwable = Java.Lang.Throwable.FromException (e);
+
+            // The static type of throwable selects the bound overload below, which also keeps the
+            // peer alive until the Java call has returned.
+            OnRequestError (eventEmitter, requestId, error, throwable);
+        }
+
         [Register("onRequestError", "(Lcom/facebook/react/modules/core/DeviceEventManagerModule$RCTDeviceEventEmitter;ILjava/lang/String;Ljava/lang/Throwable;)V", "")]
         public static unsafe void OnRequestError(DeviceEventManagerModule.IRCTDeviceEventEmitter? eventEmitter, int requestId, string? error, Java.Lang.Throwable? e)
         {
